Any monster type built on DLML_Move can only run toward positive z if its obstacle id is 105; all others go toward negative z. A derived monster type should be able to choose its own run direction without repeating the movement code. Existing monsters must move exactly as they do now.

DLML_Move decides the z direction inside UpdateAction by testing mAttachObstacle.mId against 105. A match adds mRunSpeed * deltaTime to pos.z and anything else subtracts it. The test sits in the middle of the per-frame method, between the height adjustment and the assignment back to the transform, so a derived class has no way to influence it alone. It would have to override UpdateAction and either redo the placement or correct z after the base has already moved the obstacle.

The class is abstract and meant to be derived from, so the direction belongs in a small overridable member whose default keeps the id rule. I considered adding more ids to the condition, but that makes the shared class learn about every new monster. A settable field would also work, but then the id-dependent default needs to be filled in at some point after the obstacle is attached; asking at the moment of movement avoids that ordering question. I return a sign as a float, because it multiplies straight into the step and the two mirrored branches become one line.

With mRunSpeed 5, deltaTime 0.02 and z at 10, id 105 goes to 10.1 today and any other id goes to 9.9. Under the new lines the sign is 1 or -1, the step is 0.1 or -0.1, and the results are the same 10.1 and 9.9. A derived class that returns 1 for some other id gets 10.1, which it cannot get from the base today.

DLML_DropObstacle derives from DLML_Move and overrides UpdateAction; it keeps compiling, since that signature stays and the new member is virtual with a default. DLML_RunAway is still created without arguments. A test should pin both default directions, and a derived class that reverses the sign for an id other than 105. Because the value is a multiplier, an override returning something other than 1 or -1 would also scale the speed, so the comment states the two intended values.

@@ -42,6 +42,18 @@
 //逃兵小怪墙上逻辑 （兵头）
 public abstract class DLML_Move : DLMonsterLogic
 {
+    // Sign of the run along z: 1 runs toward positive z, -1 toward negative z.
+    // Subclasses can override it to pick their own direction; by default only id 105 gets 1.
+    protected virtual float GetRunDirection()
+    {
+        if (mAttachObstacle.mId.Equals(105))
+        {
+            return 1f;
+        }
+
+        return -1f;
+    }
+
     protected override void UpdateAction(float deltaTime, float dis, Vector3 disVec)
     {
         base.UpdateAction(deltaTime, dis, disVec);
@@ -60,14 +72,7 @@
                     pos.y += 10f * deltaTime;
                 }
 
-                if (mAttachObstacle.mId.Equals(105))
-                {
-                    pos.z += mAttachObstacle.mRunSpeed * deltaTime;
-                }
-                else
-                {
-                    pos.z -= mAttachObstacle.mRunSpeed * deltaTime;
-                }
+                pos.z += GetRunDirection() * mAttachObstacle.mRunSpeed * deltaTime;
                 mAttachObstacle.transform.position = pos;
             }
         }
